When a save file exists but its contents cannot be decoded, loading starts with empty values, and the next save writes over the damaged file. Whatever could still have been recovered is then gone. The rejected contents should survive in the same save folder, separate from the live save, with a warning saying where. Loading should otherwise behave as it does today, including for missing, empty and healthy files.

LoadRepository sets m_vRepository to null, reads the file and hands the text to Json.decode. If that throws, the catch logs the message and sets the field back to null; if the decoder simply returns null, which it probably does for some malformed text, nothing is logged at all. Either way the method ends with a new empty dictionary. That is a sensible way to keep the game running, but the only copy of the player's data is now a file that the program is about to replace. The repository wrapper loads and saves under the same file name, and its setters are followed by a SaveEveryChange call, so the first changed value is probably enough to lose everything.

The bytes are already in memory when decoding fails, so I can write those out beside the save. That needs tData to be declared ahead of the try, so it is still in scope after the catch. One check placed there covers both the throwing and the null-returning decoder, which a handler inside the catch would not. I prefer this to moving the damaged file away: the original stays where it is, so a failed write of the copy costs nothing, and other code that looks for the file still finds it. Refusing to save after a bad load would protect the data too, but the player would silently lose new progress.

Take a repository named slot whose file was cut off and holds {"coins":"12 as UTF-16, which is 24 bytes. Today, if the decoder rejects it, the dictionary comes back empty and the next save replaces those bytes. With the new lines the dictionary is just as empty, but the same 24 bytes are also in slot.dat.bad, and a warning gives the path. A complete {"coins":"120"} decodes to one entry, the field is not null, and no copy is made.

Some cases should produce no copy. A missing file never enters the block. If ReadAllBytes itself throws, tData is still null and there is nothing to keep. A zero-length file has nothing to recover, and copying it could wipe out a useful earlier copy, so I check the length as well. A second damaged file of the same name does replace the first copy; I accept that, because the latest one holds the most recent progress and the folder cannot fill up. If writing the copy fails, the error is logged in the usual way and loading carries on. Nothing I add cleans the copy up, so it stays until someone removes it.

A test should load a truncated file and check that values read as defaults, that the copy matches the rejected bytes exactly, and that it survives a following save. It should also check that healthy, missing and empty files create no copy. One limit remains: if the decoder accepts damaged text and returns a partial dictionary, this code has no way to notice. How tolerant the decoder is still has to be checked.

@@ -103,13 +103,15 @@
     {
         string strPath = GetFilePath(strName);
         // Unsaved in-memory values are discarded; a missing, unreadable or undecodable file leaves
-        // an empty dictionary.
+        // an empty dictionary. Undecodable contents are first copied aside.
         m_vRepository = null;
 
         if (File.Exists(strPath))
         {
+            byte [] tData = null;
+
             try {
-                byte [] tData = File.ReadAllBytes(strPath);
+                tData = File.ReadAllBytes(strPath);
 
                 if (null != tData)
                     m_vRepository = Json.decode<Dictionary<string, object>>(Encoding.Unicode.GetString(tData));
@@ -119,6 +121,11 @@
                 UnityEngine.Debug.LogError(@"Error -> LoadRepository = " + e.Message);
                 m_vRepository = null;
             }
+
+            // The next SaveRepository overwrites the file, so this is the last chance to keep it.
+            // An empty file has nothing to keep and must not replace an earlier copy.
+            if (null == m_vRepository && null != tData && tData.Length > 0)
+                KeepUndecodedData(strPath, tData);
         }
 
         if (null == m_vRepository)
@@ -156,6 +163,22 @@
         }
     }
     
+    private static void KeepUndecodedData(string strPath, byte [] tData)
+    {
+        // Stored beside the save as "<name>.dat.bad"; a later undecodable file of the same name
+        // replaces it.
+        string strCopyPath = strPath + ".bad";
+
+        try {
+            File.WriteAllBytes(strCopyPath, tData);
+            UnityEngine.Debug.LogWarning(@"LoadRepository -> undecodable data kept in " + strCopyPath);
+        }
+        catch (Exception e) {
+            // Loading goes on without the copy; the original file is still untouched here.
+            UnityEngine.Debug.LogError(@"Error -> KeepUndecodedData = " + e.Message);
+        }
+    }
+
     private static void setValue(string strKey, string nValue)
     {   
         if (m_vRepository.ContainsKey(strKey))
